The containment cycle check stops at the first cycle it finds. When instance data holds several unrelated cycles, a maintainer has to fix one, validate again, and only then learn about the next. Whoever constructs the rule should be able to choose how many cycles a single validation pass may report, each as its own violation with its own path. Limits below one should be rejected. Rules constructed as they are today must keep reporting only the first cycle. Repeated identical containment links must not make the same cycle appear twice.

The rule walks the containment graph and, as soon as one search hands back a cycle, reports it and returns from the whole pass. The comment beside that return says why: one structural issue should not produce a pile of violations. That is a sensible default, but it is the only behaviour available. Two hierarchies with no node in common are two separate mistakes, and today the second stays hidden until the first is repaired and validation runs again.

The cause sits in two places. The search method returns a single nullable list, so it gives up its position the moment it meets a grey neighbour. The loop over graph keys then leaves unconditionally after the report. Loosening only the loop is not enough. The abandoned search leaves nodes grey in the shared colour map, and a later start could reach one of them and take it for an ancestor on its own path, although it is not.

So the search itself has to survive finding a cycle. Nothing in the three-colour scheme prevents that. When a neighbour is grey, the path is recorded and the search can move on to the next neighbour of the same node, exactly as it does for a black one. The ancestor stays grey because it really is still on the path, and a parent entry is written only when a white node is entered, so paths rebuilt later still follow the current stack.

I turn the method into an iterator that yields each cycle, and rename it to the plural, since it is private. The alternative is to fill a list and return it, but then the search either runs to the end when one cycle is wanted or needs the limit passed in. With lazy enumeration the caller decides when to stop, and taking one cycle costs what it costs now. The price is that a caller who stops early must not reuse the maps, which I state in the remarks.

The limit belongs on the constructor as an optional last argument with a default of 1. AtlasPersistence constructs the rule with just the ontology store and the instance map store, and that call keeps compiling and keeps its single report. I do not want to switch everybody to reporting all cycles, because the concern in the existing comment is real: a badly tangled hierarchy can close many loops at once, and someone has to opt in to that volume.

Values below 1 throw ArgumentOutOfRangeException. Zero could be read as unlimited or as disabled, and silently picking either is worse than refusing. Anyone who wants everything can pass int.MaxValue. The counter is compared after each report and the pass ends on equality, so it cannot run past the limit or overflow. The null checks on the two stores stay first, so a call that passes a null store still fails with the same exception as before.

Take the edges A → B, B → A, C → D and D → C, in that order. Under the present code the search from A enters B, sees A grey, and the pass ends with one violation for A → B → A. With a limit of 10, the search goes on, B and A turn black, and the loop starts again at C and reports C → D → C, giving two violations. With the default limit the result is the single A → B → A, as it is today.

Duplicate links need care. The present code keeps them and says they cannot create a false cycle, which holds while the pass ends at the first hit. Once the search continues, two instances that both say B → A would give B the neighbour A twice, and A → B → A would be yielded twice, using up the limit on a repeat. I therefore drop repeated source and target pairs when the graph is built. A set of pairs does this without scanning a parent's child list for every link.

Dropping duplicates cannot alter which cycle comes first. When the second copy of an edge is reached, its target has either been explored and turned black, or was grey the first time round and already gave the cycle. The set compares both strings by their default equality, which is ordinal, matching the comparer on the graph dictionary. The flag recording that containment edges exist is still set for every link that gets this far, repeated or not.

What gets reported is one cycle per closing link, not every loop that can be traced. With A → B, B → C, C → A and A → C, the search yields A → B → C → A, and when it returns to A the target C is black and is skipped. The loop A → C → A is not listed separately, but it closes through the same C → A link. I prefer that to enumerating all simple cycles, whose number can explode, and the parameter documentation says so.

Several comments stop being true and need to change with the code. The note that everything behind a black node was searched with no cycle found is wrong once the search carries on after a hit; what holds is that those edges have been followed and any cycle met there was already yielded. The short remark after the white branch has the same flaw. The method summary speaks of the first cycle, and the return description of a null that no longer occurs.

Tests should pin the default first: two disjoint cycles with no limit given yield one violation, with the same path and message as now. Then the same data with limits of 2 and 10 should yield two, a repeated B → A link should still yield one, a self-link should show as A → A, and a limit of 0 should throw. Two cycles through one ancestor share the same InstanceId and differ only in the message, so it still has to be checked that nothing downstream collapses violations on that field.

@@ -19,15 +19,37 @@
     private const string RuleId = "I-B8";
     private readonly IOntologyStore _ontology;
     private readonly IInstanceMapStore _instanceMaps;
+    private readonly int _maxReportedCycles;
     private static readonly IReadOnlyCollection<string> _ruleIds = new[] { "I-B8" };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InstanceContainmentCycleRule"/> class.
     /// </summary>
-    public InstanceContainmentCycleRule(IOntologyStore ontology, IInstanceMapStore instanceMaps)
+    /// <param name="ontology">The ontology store.</param>
+    /// <param name="instanceMaps">The instance map store.</param>
+    /// <param name="maxReportedCycles">
+    /// Upper bound on the cycles reported by one <see cref="Apply"/> call, each as its own
+    /// violation. The default of 1 stops at the first cycle found. Cycles that close through the
+    /// same link are reported once, not as every loop that can be traced through it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxReportedCycles"/> is less than 1.
+    /// </exception>
+    public InstanceContainmentCycleRule(
+        IOntologyStore ontology,
+        IInstanceMapStore instanceMaps,
+        int maxReportedCycles = 1)
     {
         _ontology = ontology ?? throw new ArgumentNullException(nameof(ontology));
         _instanceMaps = instanceMaps ?? throw new ArgumentNullException(nameof(instanceMaps));
+        if (maxReportedCycles < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReportedCycles),
+                maxReportedCycles,
+                "The number of reported cycles must be at least 1.");
+        }
+        _maxReportedCycles = maxReportedCycles;
     }
 
     /// <inheritdoc />
@@ -56,6 +78,8 @@
         // ---- Phase 2: Build the containment graph from instance relationships ----
         // Map: sourceEndpoint → list of targetEndpoint (containment edges)
         var graph = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Edges already in the graph, so that several instances stating the same link count once.
+        var seenEdges = new HashSet<(string Source, string Target)>();
         // Tracked separately because instances whose type is containment may all lack endpoints,
         // leaving the graph empty.
         bool hasContainmentEdges = false;
@@ -78,9 +102,10 @@
                 children = new List<string>();
                 graph[instance.SourceEndpoint] = children;
             }
-            // Duplicate edges are kept; they only add repeat neighbours and cannot create a false
-            // cycle.
-            children.Add(instance.TargetEndpoint);
+            // Duplicate edges are dropped; they close no new cycle, but the search would meet them
+            // again and report the same path twice.
+            if (seenEdges.Add((instance.SourceEndpoint, instance.TargetEndpoint)))
+                children.Add(instance.TargetEndpoint);
             hasContainmentEdges = true;
         }
 
@@ -110,14 +135,14 @@
 
         // Shared colour and parent maps across starts mean each node is fully explored at most
         // once over all calls.
+        var reportedCycles = 0;
         foreach (var node in graph.Keys)
         {
             if (colour[node] != 0) // Not WHITE
                 continue;
 
             // A self-edge A → A shows as A → A, since A is grey when its own edge is seen.
-            var cycle = DfsFindCycle(node, graph, colour, parent);
-            if (cycle != null)
+            foreach (var cycle in DfsFindCycles(node, graph, colour, parent))
             {
                 var pathStr = string.Join(" → ", cycle);
                 // Reported at pass scope because a cycle can span instances from several map
@@ -132,19 +157,28 @@
                         InstanceId: cycle[0],
                         Message: $"Detected a containment cycle: {pathStr}. " +
                                  $"atlas:contains-based relationships must form an acyclic graph."));
-                // Stop after first cycle to avoid reporting multiple cycles for one structural issue
-                return;
+                // Stop at the limit: one structural issue can close many cycles, and the default
+                // of 1 keeps it to a single violation.
+                reportedCycles++;
+                if (reportedCycles >= _maxReportedCycles)
+                    return;
             }
         }
     }
 
     /// <summary>
-    /// Performs iterative DFS with three-colour marking to detect first cycle.
+    /// Performs iterative DFS with three-colour marking, yielding one cycle per back-edge.
     /// </summary>
+    /// <remarks>
+    /// The search is lazy and advances only as far as the caller enumerates, so taking one cycle
+    /// costs no more than finding the first. A caller that stops early leaves nodes grey in
+    /// <paramref name="colour"/> and must not start another search with the same maps.
+    /// </remarks>
     /// <returns>
-    /// Cycle path as list of URIs: [start, ..., back-edge target], or null if no cycle found.
+    /// Cycle paths as lists of URIs, each beginning and ending with its back-edge target. Empty
+    /// if no cycle is found.
     /// </returns>
-    private static List<string>? DfsFindCycle(
+    private static IEnumerable<List<string>> DfsFindCycles(
         string start,
         Dictionary<string, List<string>> adjacency,
         Dictionary<string, int> colour,
@@ -192,11 +226,13 @@
                 }
                 cycle.Add(neighbour); // Close the loop
                 cycle.Reverse();
-                return cycle;
-            }
-
-            // Black neighbours are skipped: anything reachable from them was already searched with
-            // no cycle found.
+                yield return cycle;
+                // The ancestor is still on the path, so carry on with the next neighbour.
+                continue;
+            }
+
+            // Black neighbours are skipped: their edges have all been followed, and any cycle met
+            // there was already yielded.
             if (col == 0)
             {
                 // WHITE — recurse
@@ -206,10 +242,8 @@
                 parent[neighbour] = node;
                 stack.Push((neighbour, GetNeighbours(neighbour, adjacency).GetEnumerator()));
             }
-            // If BLACK, skip — already fully explored, no cycle here
-        }
-
-        return null;
+            // If BLACK, skip — already fully explored, nothing new here
+        }
     }
 
     /// <summary>
